Switching IsEmptyAllowed on an IPAddressControl that is already in use leaves the control judging its empty text by the old setting. A box that was emptied and rejected keeps its error after empty input becomes allowed, and the bound address keeps its former value. A box left empty while that was allowed shows no error once an address is required. The validation state, and the address behind it, should match the flag as soon as it changes. Controls whose text is not empty, or whose state already fits, should be left alone.

When IsEmptyAllowed changes, the callback finds the IPAddressValidationRule on the Text binding and assigns e.NewValue to the rule's own IsEmptyAllowed. Then it ends. The rule now has the right setting, but a WPF validation rule is passive: it is consulted when the binding moves a value, not when one of its properties changes. So the verdict from the last transfer stays on the control until the user edits the text again or something else drives the binding.

Take a box that held a valid address while the flag was false. The user clears it, so Text is "", the rule presumably rejects it, and the binding carries an error. IPAddress, which is probably the source of that binding, still holds the former address. Now the flag becomes true. Under the present lines the rule is told, yet the error remains and IPAddress still holds the old address while the box shows nothing. With the new lines the binding is run again, the rule accepts "", the error clears and the empty string reaches the source.

The opposite direction fails too. With the flag true, Text "" and no error, setting the flag to false changes only the rule, so the control looks valid although an address is now required. With the new lines the rule runs again at once, rejects "", and the error appears. Because a rejected value is not written, IPAddress is untouched in this case.

I want the binding itself to do the work, through UpdateSource on its expression. Clearing the error by hand would remove the red border but leave the source with the old address, which is the worse half of the problem. A validation-only pass has the same gap: the emptied text has been refused once and nothing would send it again. UpdateSource runs the rules first and writes only when they pass, which is the right order for both directions.

Calling it unconditionally would be too blunt, though. An untouched control may have a null IPAddress and an empty Text with no error; turning the flag on there would write "" over null for no reason, possibly while the surrounding view is still being set up. It could also commit half-typed text early if the binding waits for focus to leave. So I return early when Text is not empty, since the flag is only about empty input, and then compare the error state with the flag.

That comparison is compact but exact. Empty text needs another run in two situations: an error exists and empty is allowed, or no error exists and empty is not allowed. In both, HasError equals IsEmptyAllowed, so the method leaves when they differ. I read HasError from the binding expression instead of the attached Validation state of the element, because the latter also collects errors from other bindings on the same control, such as one a view places on IPAddress. By the time the callback runs, the IsEmptyAllowed getter already returns the new value, so no argument is needed.

The call has to come after the rules have been given the flag, otherwise the second run would repeat the old verdict. The comments on the dependency property and on the callback speak only of copying the flag, so they should mention the new step, and the public property should say that changing it may alter both the error state and IPAddress. That last effect is one a view can notice: its bound address may become empty the moment the flag is turned on.

A test should clear a box that held a valid address, check that the error is present, turn the flag on, and expect no error and an empty IPAddress. A second should turn the flag off on an empty, valid box and expect an error with IPAddress unchanged. A third should turn the flag on for a fresh control and expect IPAddress to remain null, and a fourth should confirm that malformed, non-empty text keeps its error. The mode of the Text binding still has to be checked, because UpdateSource does nothing on a one-way binding.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The change callback copies the new value into the validation rule on the Text binding.
         /// Setting the property is the only way that rule is updated.
+        /// An empty text is then validated again if its error state no longer fits the new value.
         /// </summary>
         public static readonly DependencyProperty IsEmptyAllowedProperty = DependencyProperty.Register("IsEmptyAllowed", typeof(bool), typeof(IPAddressControl), new PropertyMetadata(new PropertyChangedCallback(IsEmptyAllowedChanged)));
 
@@ -39,6 +40,11 @@
         /// Gets or sets a value indicating whether [empty allowed].
         /// </summary>
         /// <value><c>true</c> if [empty allowed]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Changing the value while the text is empty can set or clear the validation error.
+        /// If an empty text was rejected before and is allowed now, it is also written to
+        /// <see cref="IPAddress"/>.
+        /// </remarks>
         public bool IsEmptyAllowed
         {
             get { return (bool)this.GetValue(IsEmptyAllowedProperty); }
@@ -48,6 +54,8 @@
         /// <summary>
         /// Relies on the Text binding declared in the XAML. If that binding is missing or replaced
         /// without the rule, the rule never receives the flag.
+        /// A rule does not run by itself when its flag changes, so the current text is checked again
+        /// after all rules have been updated.
         /// </summary>
         private static void IsEmptyAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +71,34 @@
                     rule.IsEmptyAllowed = (bool)e.NewValue;
                 }
             }
+
+            ipAddressControl.RevalidateEmptyText();
+        }
+
+        /// <summary>
+        /// Runs the Text binding again if the error state of an empty text contradicts
+        /// <see cref="IsEmptyAllowed"/>.
+        /// </summary>
+        private void RevalidateEmptyText()
+        {
+            // The flag only decides about empty input, any other text keeps its state.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+
+            var expression = this.GetBindingExpression(TextProperty);
+
+            // The state is outdated if the text is rejected although empty is allowed, or accepted
+            // although it is not. Otherwise the source is left alone, so that an address which was
+            // never set is not overwritten with an empty string.
+            if (expression.HasError != this.IsEmptyAllowed)
+            {
+                return;
+            }
+
+            // Runs the rules first and writes the text to the source only if they accept it.
+            expression.UpdateSource();
         }
     }
 }
